The only way to clear the resource cache today is to wipe all of it. That throws away every item icon, tutorial image and character sprite, plus the cached terms of service text, when only one image or one category has changed on the server.

I'd like to be able to drop just one resource type's folder, just one cached sprite, or every cached sprite of a single character across all character categories. The next request for those images should then download them again, while everything else stays cached and nothing changes for existing callers.

Right now the cache has one entry point for removal. AllResourceCacheDelete checks that the cache root under persistentDataPath/Cache/Resource/ exists and hands it to ResourceCacheDelete. That method removes every file, recurses into every subfolder and deletes each folder once it is empty. Reads go the other way: GetSprite and GetContract look for the cached file first and only download when it is missing. Once a sprite is on disk it is served from there until the whole tree is wiped. If the server replaces one character's art, the client keeps showing the old PNG, and the only fix is to throw away the terms text, the item icons and the tutorial images along with it.

The class already hints at a finer-grained operation. The private pathArray lists the four character categories, Stage, Album, AlbumModal and Icon. Nothing in the file reads it yet. Character images are requested with the character id as the file name, for example CutIn passes charaId01.ToString() under the AlbumModal folder. So a character's sprites are probably stored as "<id>.png" in each of those folders, and pathArray is exactly the list of folders to walk to forget one character.

I want three public operations. The first removes a single cached sprite given the same path and extension-less name that GetSprite takes. The second removes every sprite of one character by walking pathArray. The third removes the cache of one resource type, such as "Texture/Item/", including its subfolders. The third matters for tutorials: TutorialData requests under "Texture/Tutorial/" plus a further subpath, so deleting the type folder has to be recursive. ResourceCacheDelete already does that, so I reuse it on the type folder instead of writing a second walker.

The single-sprite delete has to build the file path exactly as GetSprite does: the CACHEFORMAT string for the path, then the name, then EXTENSION. Otherwise it would look for a file GetSprite never writes. I have it return a bool so the character delete can count what it removed and return that count. A caller can then tell whether anything was actually cached. A missing file is not an error, just false, because most characters will not be cached in every category.

The read-only handling in ResourceCacheDelete sets FileAttributes.Normal, logs "{0} is deleted" and calls File.Delete. The single-file delete needs exactly the same treatment. I move those three lines into a small private helper and have both the loop and the new sprite delete call it. The recursive delete keeps its behaviour, including the log text and the order of attribute reset, log and delete. The comment above GetFiles about read-only files stays true, because the helper still clears the attributes first.

The type delete needs a guard. With an empty or null path, string.Format on CACHEFORMAT yields the cache root itself. The call would then silently do what AllResourceCacheDelete does, which is the opposite of a narrow delete. So an empty path returns without touching anything. A type folder that was never created is also a no-op, checked with Directory.Exists just as AllResourceCacheDelete checks the root. ResourceCacheDelete deletes the type folder itself at the end, leaving its parent, for example "Texture/", in place. That is harmless because SaveCache creates the folder again with Directory.CreateDirectory on the next download.

I considered a force-download option on GetSprite instead. It would not help GetContract, and it would still leave a stale file on disk for any other caller that hits the cache branch. Deleting the file fixes every reader at once. I also did not want to change the signatures of GetSprite, CheckCache or AllResourceCacheDelete, since several screens call them. Everything new is additive.

Take character id "12". Today there is no call that forgets only that character: the only option is AllResourceCacheDelete, which also deletes Text/termsOfService.txt and every Texture/Item/ icon. With the new code, DeleteCharacterCache("12") checks Texture/Character/Stage/12.png, Album/12.png, AlbumModal/12.png and Icon/12.png under the cache root. It deletes those that exist and returns, say, 2 if only the AlbumModal and Icon images had been cached. The next GetSprite("Texture/Character/AlbumModal/", "12", ...) misses the cache and downloads, while termsOfService.txt remains. Likewise ResourceTypeCacheDelete("Texture/Item/") removes the item icon folder and leaves the character folders untouched, and ResourceTypeCacheDelete("") does nothing.

The header comment at the top of the file describes only the full wipe, so I extend it to name the narrower deletes. I also document pathArray now that it has a reader. The per-method summaries state the extension rule for the sprite delete, because a caller passing "12.png" would otherwise look for "12.png.png".

A test should pin down the following. Deleting a sprite that is not cached returns false and creates nothing. Deleting a cached one returns true, and CheckCache with the ".png" name then reports false. A read-only cached file is still removed. The character delete counts only files that existed. The type delete removes nested subfolders. An empty path leaves the whole cache intact. AllResourceCacheDelete should still log each file and empty the whole tree as before.

@@ -4,7 +4,9 @@
  * NetManager. The cache path is the cache root plus the same resource subpath and file name used
  * for the request, so the cache layout mirrors the server paths. Sprites are decoded from PNG
  * bytes whose header supplies the initial texture size. AllResourceCacheDelete removes the whole
- * cache tree recursively.
+ * cache tree recursively; ResourceTypeCacheDelete removes one resource type folder,
+ * DeleteSpriteCache removes one cached sprite and DeleteCharacterCache removes every cached
+ * sprite of one character, so that a changed image is fetched again on the next request.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
 
 public class ResourceContainer
 {
+    /// <summary>
+    /// Character sprite categories. A character's sprites are stored under its id in each of these
+    /// folders, so DeleteCharacterCache walks them to drop every cached image of one character.
+    /// </summary>
     private static readonly string[] pathArray = new string[]
     {
 		ResourceType.STAGECHARACTER,
@@ -107,6 +113,22 @@
 		return File.Exists(string.Format(CACHEFORMAT, Application.persistentDataPath, path) + fileName);
 	}
 
+	/// <summary>
+	/// Removes one cached sprite. fileName is given without extension, as for GetSprite.
+	/// Returns true when a cached file existed and was deleted.
+	/// </summary>
+	public static bool DeleteSpriteCache(string path, string fileName)
+	{
+		string filePath = string.Format(CACHEFORMAT, Application.persistentDataPath, path) + fileName + EXTENSION;
+		if (!File.Exists(filePath))
+		{
+			return false;
+		}
+
+		DeleteCacheFile(filePath);
+		return true;
+	}
+
     private static Texture2D ByteToTexture(byte[] data)
     {
         // Example: header bytes 00 00 01 00 give width ((0 × 256 + 0) × 256 + 1) × 256 + 0 = 256.
@@ -154,6 +176,42 @@
         {
             ResourceCacheDelete(string.Format(BASEPATHFORMAT, Application.persistentDataPath));
         }
+	}
+
+	/// <summary>
+	/// Removes the cache of one resource type, e.g. ResourceType.ITEM, including its subfolders.
+	/// Other types stay cached. Does nothing for an empty path or a folder that was never created.
+	/// </summary>
+	public static void ResourceTypeCacheDelete(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+
+		string typePath = string.Format(CACHEFORMAT, Application.persistentDataPath, path);
+		if (Directory.Exists(typePath))
+		{
+			ResourceCacheDelete(typePath);
+		}
+	}
+
+	/// <summary>
+	/// Removes the cached sprites of one character from every character category in pathArray.
+	/// Returns how many files were deleted.
+	/// </summary>
+	public static int DeleteCharacterCache(string charaId)
+	{
+		int count = 0;
+		for (int i = 0; i < pathArray.Length; i++)
+		{
+			if (DeleteSpriteCache(pathArray[i], charaId))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 	
 	/// <summary>
@@ -168,9 +226,7 @@
         string[] files = Directory.GetFiles(basePath, "*.*");
         for (i = 0; i < files.Length; i++)
         {
-            File.SetAttributes(files[i], FileAttributes.Normal);
-            AppDebug.Log(string.Format("{0} is deleted", files[i]));
-            File.Delete(files[i]);
+            DeleteCacheFile(files[i]);
         }
 
         // ディレクトリを収集してその中のファイルを一つずつ処理していく
@@ -187,6 +243,16 @@
 
 		AppDebug.Log("Resource Cache Delete");
 	}
+
+	/// <summary>
+	/// Deletes one cached file, clearing read-only attributes first.
+	/// </summary>
+	static void DeleteCacheFile(string filePath)
+	{
+		File.SetAttributes(filePath, FileAttributes.Normal);
+		AppDebug.Log(string.Format("{0} is deleted", filePath));
+		File.Delete(filePath);
+	}
 	
 	/// <summary>
 	/// Uses the same cache-first flow as GetSprite. The text is decoded as UTF-8, and a download is
